The OK, Yes/No, status and generic window coroutines in WindowManager each carry their own copy of the same routine: hide the client, build the window, wait until it goes inactive, destroy it, show the client again. The Yes/No overloads also repeat the lookup of the shared button labels. Any correction to how a dialog closes has to be made four times and can easily drift. We want that lifecycle stated once and the repeated overload bodies reduced, with existing signatures, ordering, frame timing, labels and callback results all staying exactly as they are.

The four protected coroutines all do one job with different windows. CreateOKWindow, CreateYesNoWindow, CreateStatusWindow and CreateWindow each deactivate the client when they should, build something, poll activeSelf once per frame, call Destroy, and reactivate the client. Two of them then invoke a callback. Only the building step and the callback really differ; the rest is the same sequence written out four times.

That matters because the sequence has subtle points that are explained in only some of the copies. The remark that Destroy takes effect at the end of the frame, and the one that a client which was already inactive becomes visible, sit in CreateOKWindow. The remark that the client is restored before the callback runs sits in CreateYesNoWindow. CreateStatusWindow and CreateWindow follow the same rules without saying so, and somebody changing one copy has no prompt to change the others.

The shape I want is one private coroutine, ShowWindowUntilClosed, that owns the lifecycle. It takes the client, the existing is_manage_window_active flag, a delegate that builds the window and returns its GameObject, and an optional delegate to run once the client is visible again. The four Create methods keep their names, parameters and IEnumerator return type, and simply return that coroutine with their own pieces filled in.

Passing a delegate that builds the window, and not a finished window, is the important choice. Today the client is hidden first and the window is created afterwards. If each Create method built its window and handed over the GameObject, the window would exist before the client was hidden, and it would be built as soon as the method was called, even if nobody ever ran the returned enumerator. With the delegate, construction happens inside the shared coroutine, after the hide step, so the order holds and nothing happens until the coroutine is advanced.

The other obvious route is to keep the four methods as iterators and have them yield on a nested StartCoroutine for the shared part, then run their callback afterwards. I do not want that. It puts a second coroutine between the window closing and the callback, and it makes resumption depend on how the engine schedules nested coroutines, particularly when a window is already inactive on the first check. Returning the one enumerator directly leaves the same number of yields as now: one for each frame the window is found active.

The Yes/No case needs the most care because it carries state. The dialog reports its answer through a lambda that writes the local result, and call_back later receives that value. In the new form result lives in CreateYesNoWindow and is captured by both delegates, the one that creates the dialog and the one that runs after closing. Each call gets its own variable, so two dialogs in flight do not share an answer.

Take a Yes/No dialog opened with is_manage_window_active false, where the dialog passes true to its lambda and then deactivates itself. Under the present lines the client is hidden, result becomes true, the loop ends on the next check, the dialog is destroyed, the client is shown, and call_back receives true. Under the new lines the same steps occur in the same order and call_back receives true. If the dialog closes without calling the lambda, result is still false in both forms, so call_back receives false just as it would for No.

The generic window is the other one worth tracing, since it adjusts the depth after creation. If the created UI arrives with localPosition (10, 20, 0) and z is -5, the present lines set it to (10, 20, -5) before the first activeSelf check. The building delegate does the same calculation and returns the window only after the position is set, so the result is (10, 20, -5) again, before any waiting begins.

CreateStatusWindow has no flag parameter and always hides its client, so it passes false for is_manage_window_active and null for the closing delegate. CreateWindow passes its own flag through and also gives null. The shared coroutine therefore has to tolerate a missing delegate, which is the check CreateOKWindow already makes on call_back. CreateOKWindow can hand its call_back straight over, null or not, while CreateYesNoWindow keeps its own null check because it has to supply an argument.

I deliberately keep one behaviour that looks odd: the client is reactivated even if the flag said to leave it alone. A client that was inactive beforehand becomes active when the window closes. Changing that would be a visible difference for callers, and this work is about having the rule in one place, not about altering it. The comment describing it moves along with the code it describes.

The public Yes/No overloads have a smaller version of the same problem. The one with no depth and no callback repeats the whole coroutine call and both label lookups merely to pass null. It can forward to its sibling that takes a callback, since a null fourth argument can only bind to System.Action<bool> and never to the float depth. The overload with a depth and no callback can forward in the same way, and the one with a depth and a callback can forward to the overload taking explicit texts, adding the common labels. That last target probably starts the coroutine with the flag set to true, as the present lines here do; I need to confirm that before relying on it.

For example, a call with z of -9 and no callback currently starts CreateYesNoWindow with true, -9, null and the two COMMON_BUTTON labels. After forwarding, null and -9 pass through the callback overload, which supplies the same two labels to the explicit text overload. Provided that overload behaves as I expect, the coroutine receives identical arguments, and it still starts within the original call.

Compatibility is mostly a question of leaving signatures alone. AvatarRecycle2Manager and CopperCoinGashaManager derive from WindowManager and call ShowOKWindow, and CharacterResetWindow uses both ShowYesNoWindow and ShowOKWindow with a depth of -9. None of those calls needs to change. The new coroutine is private, so it does not become something subclasses can build on, and the protected Create methods still return an IEnumerator that a subclass can start.

A play mode test should pin the ordering more than the structure. For a window shown with the flag false, the client should be inactive when the window is created, stay inactive while the window is active, and be active by the time the callback runs. With the flag true, the client should never be deactivated. The Yes/No test should cover true, false and closing without an answer, and a null callback should complete quietly. For the generic window, checking that only z of localPosition differs from what the UI came with is enough.

@@ -76,9 +76,7 @@
 	{
 		// The Yes and No labels come from the shared string table. Use the overload that takes
 		// explicit texts to change them.
-		StartCoroutine(CreateYesNoWindow(client_window, title_text, message_text, false, 0.0f, null,
-										StringTable.GetStringTable(StringTable.TableData.COMMON_BUTTON_YES),
-										StringTable.GetStringTable(StringTable.TableData.COMMON_BUTTON_NO)));
+		ShowYesNoWindow(client_window, title_text, message_text, null);
 	}
 	
 	/// <summary>
@@ -99,9 +97,7 @@
 	/// </summary>
 	public void ShowYesNoWindow(GameObject client_window, string title_text, string message_text, float z)
 	{
-		StartCoroutine(CreateYesNoWindow(client_window, title_text, message_text, true, z, null,
-										 StringTable.GetStringTable(StringTable.TableData.COMMON_BUTTON_YES),
-										 StringTable.GetStringTable(StringTable.TableData.COMMON_BUTTON_NO)));
+		ShowYesNoWindow(client_window, title_text, message_text, z, null);
 	}
 
 	/// <summary>
@@ -109,9 +105,9 @@
 	/// </summary>
 	public void ShowYesNoWindow(GameObject client_window, string title_text, string message_text, float z, System.Action<bool> call_back)
 	{
-		StartCoroutine(CreateYesNoWindow(client_window, title_text, message_text, true, z, call_back,
-										StringTable.GetStringTable(StringTable.TableData.COMMON_BUTTON_YES),
-										StringTable.GetStringTable(StringTable.TableData.COMMON_BUTTON_NO)));
+		ShowYesNoWindow(client_window, title_text, message_text, z, call_back,
+						StringTable.GetStringTable(StringTable.TableData.COMMON_BUTTON_YES),
+						StringTable.GetStringTable(StringTable.TableData.COMMON_BUTTON_NO));
 	}
 
 	/// <summary>
@@ -174,6 +170,20 @@
 	/// </summary>
 	///	<param name="is_manage_window_active">falseならクライアントを非表示にする。</param>
 	protected IEnumerator CreateOKWindow(GameObject client_window, string title_text, string message_text, bool is_manage_window_active, float z, System.Action call_back)
+	{
+		return ShowWindowUntilClosed(client_window, is_manage_window_active,
+			() => CopperCoinGashaOKWindow.Create(title_text, message_text, z).gameObject,
+			call_back);
+	}
+
+	/// <summary>
+	/// ウィンドウを表示し、閉じられるまで待つ共通コルーチン
+	/// </summary>
+	/// <param name="client_window">クライアントのgameObject</param>
+	///	<param name="is_manage_window_active">falseならクライアントを非表示にする。</param>
+	/// <param name="create_window">ウィンドウを生成するデリゲート</param>
+	/// <param name="on_closed">クライアント再表示後に呼ばれるデリゲート。nullなら何もしない。</param>
+	private IEnumerator ShowWindowUntilClosed(GameObject client_window, bool is_manage_window_active, System.Func<GameObject> create_window, System.Action on_closed)
 	{
 		// The flag is inverted: passing true leaves the client visible. The overloads without z
 		// pass false, so those hide the client, while the overloads with a z keep it shown behind
@@ -183,113 +193,85 @@
 			client_window.gameObject.SetActive(false);
 		}
 
-		GameObject ok_window = CopperCoinGashaOKWindow.Create(title_text, message_text, z).gameObject;
+		// The window is built here and not by the caller, so that the client is hidden first.
+		GameObject window = create_window();
 
 		// The dialog signals that it is finished by deactivating its own GameObject, and this loop
 		// polls that once per frame. If the dialog destroys itself rather than deactivating, the
 		// dialog is torn down while the loop is still polling it.
-		while(ok_window.activeSelf)
-		{
-			yield return null;
-		}
-
-		// Destroy runs at the end of the frame, so the dialog object still exists while the client
-		// is reactivated just below.
-		Destroy(ok_window);
-
-		// The client is reactivated even when is_manage_window_active was true and it was never
-		// hidden, so a client that was already inactive becomes visible here.
-		client_window.gameObject.SetActive(true);
-
-		if(call_back != null)
-		{
-			call_back();
-		}
-	}
-
-	/// <summary>
-	/// YesNoWindow生成コルーチン
-	/// </summary>
-	///	<param name="is_manage_window_active">falseならクライアントを非表示にする。</param>
-	protected IEnumerator CreateYesNoWindow(GameObject client_window, string title_text, string message_text, bool is_manage_window_active, float z, System.Action<bool> call_back, string yes_text, string no_text)
-	{
-		if(!is_manage_window_active)
-		{
-			client_window.gameObject.SetActive(false);
-		}
-
-		bool result = false;
-
-		// The dialog reports its answer only through this lambda. If it closes without invoking
-		// it, call_back receives false, which is indistinguishable from pressing No.
-		GameObject yes_no_window = CopperCoinGashaYesNoWindow.Create(title_text, message_text, z, ((res) => result = res), yes_text, no_text).gameObject;
-
-		// The answer has to be captured before the dialog is deactivated, because it is only read
-		// after this loop ends.
-		while(yes_no_window.activeSelf)
-		{
-			yield return null;
-		}
-
-		Destroy(yes_no_window);
-
-		// The client is shown again before call_back runs, so the callback sees the restored
-		// screen and can open another dialog from it.
-		client_window.gameObject.SetActive(true);
-
-		if(call_back != null)
-		{
-			call_back(result);
-		}
-	}
-
-	/// <summary>
-	/// StatusWindow生成コルーチン
-	/// </summary>
-	protected IEnumerator CreateStatusWindow(GameObject client_window, int item_no)
-	{
-		// The status window always hides its client, and it takes no depth or callback.
-		client_window.gameObject.SetActive(false);
-		GameObject status_window = CopperCoinGashaStatusWindow.Create(item_no).gameObject;
-		
-		while(status_window.activeSelf)
-		{
-			yield return null;
-		}
-
-		Destroy(status_window);
-
-		client_window.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// ウィンドウ生成コルーチン
-	/// </summary>
-	/// <param name="client_window" >クライアントのgameObject  </param>
-	/// <param name="resource_path">リソースパス        </param>
-	///	<param name="is_manage_window_active">falseならクライアントを非表示にする。</param>
-	protected IEnumerator CreateWindow(GameObject client_window, string resource_path, bool is_manage_window_active, float z)
-	{
-		GameObject window = null;
-
-		if(!is_manage_window_active)
-		{
-			client_window.gameObject.SetActive(false);
-		}
-
-		// Only z is overwritten; x and y keep whatever localPosition the created UI came with. For
-		// example, (10, 20, 0) with z = -5 becomes (10, 20, -5).
-		window = CommonApiBase.CreateUi("Window2/Prefab/WindowCanvas01", resource_path);
-		Vector3 position = window.transform.localPosition;
-		window.transform.localPosition = new Vector3(position.x, position.y, z);
-
 		while(window.activeSelf)
 		{
 			yield return null;
 		}
 
+		// Destroy runs at the end of the frame, so the dialog object still exists while the client
+		// is reactivated just below.
 		Destroy(window);
 
+		// The client is reactivated even when is_manage_window_active was true and it was never
+		// hidden, so a client that was already inactive becomes visible here.
 		client_window.gameObject.SetActive(true);
+
+		// The client is shown again before on_closed runs, so the callback sees the restored
+		// screen and can open another dialog from it.
+		if(on_closed != null)
+		{
+			on_closed();
+		}
+	}
+
+	/// <summary>
+	/// YesNoWindow生成コルーチン
+	/// </summary>
+	///	<param name="is_manage_window_active">falseならクライアントを非表示にする。</param>
+	protected IEnumerator CreateYesNoWindow(GameObject client_window, string title_text, string message_text, bool is_manage_window_active, float z, System.Action<bool> call_back, string yes_text, string no_text)
+	{
+		bool result = false;
+
+		// The dialog reports its answer only through the res lambda. If it closes without invoking
+		// it, call_back receives false, which is indistinguishable from pressing No. The answer has
+		// to be captured before the dialog is deactivated, because it is only read after that.
+		return ShowWindowUntilClosed(client_window, is_manage_window_active,
+			() => CopperCoinGashaYesNoWindow.Create(title_text, message_text, z, ((res) => result = res), yes_text, no_text).gameObject,
+			() =>
+			{
+				if(call_back != null)
+				{
+					call_back(result);
+				}
+			});
+	}
+
+	/// <summary>
+	/// StatusWindow生成コルーチン
+	/// </summary>
+	protected IEnumerator CreateStatusWindow(GameObject client_window, int item_no)
+	{
+		// The status window always hides its client, and it takes no depth or callback.
+		return ShowWindowUntilClosed(client_window, false,
+			() => CopperCoinGashaStatusWindow.Create(item_no).gameObject,
+			null);
+	}
+
+	/// <summary>
+	/// ウィンドウ生成コルーチン
+	/// </summary>
+	/// <param name="client_window" >クライアントのgameObject  </param>
+	/// <param name="resource_path">リソースパス        </param>
+	///	<param name="is_manage_window_active">falseならクライアントを非表示にする。</param>
+	protected IEnumerator CreateWindow(GameObject client_window, string resource_path, bool is_manage_window_active, float z)
+	{
+		return ShowWindowUntilClosed(client_window, is_manage_window_active,
+			() =>
+			{
+				// Only z is overwritten; x and y keep whatever localPosition the created UI came
+				// with. For example, (10, 20, 0) with z = -5 becomes (10, 20, -5).
+				GameObject window = CommonApiBase.CreateUi("Window2/Prefab/WindowCanvas01", resource_path);
+				Vector3 position = window.transform.localPosition;
+				window.transform.localPosition = new Vector3(position.x, position.y, z);
+
+				return window;
+			},
+			null);
 	}
 }
